Make the save step of the dynamic subset reordering action easier to read. The returned changes are held as a lazy-looking sequence that is checked and then walked again, and only a comment about another method's internals tells the reader that this is safe. The code that writes the changed subsets sits so far to the right, with its calls broken over so many lines, that a short loop is hard to follow. The code should show by itself that the renumbering happens once, and the write loop should read plainly. What gets saved, and when, must stay the same.

ExecuteAsync asks the sequence to change the position and keeps the answer as an IEnumerable of DynamicSubsetsPositionChange. It then calls Any on it, and if something is there it passes the same variable on to be walked by a foreach inside the workspace command. With that static type, a reader has to wonder whether the reordering runs once for the check and again for the loop. The comment above the condition exists to answer this, and it does so by pointing at the List that FixupIndices builds.

That comment is the real weakness. It is accurate as it stands, but it ties this method to a detail of how the changes are produced elsewhere. If that code ever became a lazy query, nothing here would fail to compile, the comment would simply be wrong, and the renumbering could run once for Any and again in the loop. A second pass over objects that have already been renumbered might well give a different set of changes, so this assumption should not live only in prose.

I therefore take the result into a List with ToList at the point where ChangePosition is called, and test Count instead of Any. The guarantee is then local: whatever kind of sequence comes back, it is enumerated once, on that line, and both the check and the loop read the stored list. The comment can shrink to the part that is about behaviour, namely that moving a subset to the index it already has yields no changes and starts no command. The copy costs one small list per move, which hardly matters next to a workspace command that loads and saves entities.

Changing only the variable's type to a List, without copying, would depend on the declared return type of ChangePosition, which would have to be checked and might have to change too. Keeping Any over the sequence and rewording the comment would leave the assumption where it is. ToList needs nothing new, since System.Linq is already used for Cast and Any. I also let the private save method take the List, so its signature says that it receives a finished set of changes and not a query that would be evaluated inside the command.

The second half of the awkwardness is the layout of that save method. The lambda is aligned under the first argument of StartWorkspaceCommandAsync, which pushes the loop body past column eighty before any code begins, and the assignment to Data ends up spread over four lines. I put each argument on its own line with an ordinary indent, which leaves room for the GetByID lookup and the serialization to take one line each. The local downSubset holds a DynamicSubsetEntity, so I call it entity; that separates it from change.DynamicSubset, the in-memory object. The method name has a typo, Indiced, and since it is private I correct it to Indices along with its one call. I keep the body as a lambda and do not extract it, because the work is a lookup and one assignment.

Two inputs show that the outcome holds. If a subset is moved to its current index, the changes are empty: Any gives false today and no command starts, and with the list Count is 0 and no command starts either. If a move yields three changes and GetByID finds no entity for the second, the present loop writes Data for the first and third and skips the second silently. The new loop has the same null check in the same order and writes the same two.

Nothing changes for callers. DynamicSubsetsManager constructs the action with a params object and awaits ExecuteAsync, and both keep their shape. The command still runs with SaveChanges, and Data still comes from GetDynamicSubsetData through the same serializer, so the stored JSON keeps its format. The summary at the top of the file describes how the changes reach the command, so I bring it in line with the list and the emptiness check.

A test should pin down both sides of the condition: a move to the current index never calls StartWorkspaceCommandAsync, and a real move calls it exactly once with SaveChanges. A further case with a missing entity should confirm that the remaining entities still get fresh Data and that nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Moves one dynamic subset to a new position and saves every subset whose index changed.
  * ExecuteAsync loads the container's subsets into a DynamicSubsetsSequence and lets ChangePosition
- * reorder them and renumber the in-memory objects. It passes the returned changes to a single
- * workspace command run with SaveChanges. That command reloads each changed subset's entity by ID
+ * reorder them and renumber the in-memory objects. It copies the returned changes into a list and,
+ * unless that list is empty, passes it to a single workspace command run with SaveChanges.
+ * That command reloads each changed subset's entity by ID
  * and replaces its Data with freshly serialized subset data, so the stored JSON takes on the
  * current index. The subset and target index come from the params object and are fixed at
  * construction.
@@ -32,14 +33,13 @@
         internal async Task ExecuteAsync()
         {
             DynamicSubsetsSequence sequence = new DynamicSubsetsSequence(mDynamicSubsetsContainer.Cast<DynamicSubset>());
-            IEnumerable<DynamicSubsetsPositionChange> changes = sequence.ChangePosition(mParams.DynamicSubset, mParams.Index);
+            List<DynamicSubsetsPositionChange> changes = sequence.ChangePosition(mParams.DynamicSubset, mParams.Index).ToList();
 
             // If the target equals the subset's current index, the order stays the same and the
-            // list is empty, so no workspace command starts. Any and the later foreach both read
-            // the List that FixupIndices built, so the renumbering is not run twice.
-            if (changes.Any())
+            // list is empty, so no workspace command starts.
+            if (changes.Count > 0)
             {
-                await UpdateIndicedInWorkspaceAsync(changes).ConfigureAwait(continueOnCapturedContext: false);
+                await UpdateIndicesInWorkspaceAsync(changes).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
@@ -48,26 +48,22 @@
         /// position and is not used here, because Data is serialized from the subset as it now
         /// stands. A change whose entity GetByID does not find is skipped without error.
         /// </summary>
-        private Task UpdateIndicedInWorkspaceAsync(IEnumerable<DynamicSubsetsPositionChange> changes)
+        private Task UpdateIndicesInWorkspaceAsync(List<DynamicSubsetsPositionChange> changes)
         {
-            return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges,
-                                                                        ctx =>
-                                                                        {
-                                                                            foreach (DynamicSubsetsPositionChange change in changes)
-                                                                            {
-                                                                                DynamicSubsetEntity downSubset
-                                                                                    = ctx.DynamicSubsetsDataProvider()
-                                                                                        .GetByID(change.DynamicSubset.ID);
+            return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(
+                WorkspaceCommandOptions.SaveChanges,
+                ctx =>
+                {
+                    foreach (DynamicSubsetsPositionChange change in changes)
+                    {
+                        DynamicSubsetEntity entity = ctx.DynamicSubsetsDataProvider().GetByID(change.DynamicSubset.ID);
 
-                                                                                if (downSubset != null)
-                                                                                {
-                                                                                    downSubset.Data = JSONSerializer.Instance
-                                                                                        .SerializeToString(
-                                                                              change.DynamicSubset
-                                                                                  .GetDynamicSubsetData());
-                                                                                }
-                                                                            }
-                                                                        });
+                        if (entity != null)
+                        {
+                            entity.Data = JSONSerializer.Instance.SerializeToString(change.DynamicSubset.GetDynamicSubsetData());
+                        }
+                    }
+                });
         }
     }
 
